When a drag is given up, for example with Escape or over a place that takes no drop, the translucent copy can only vanish where it is. Nothing shows the user that the item went back to its place. Callers should be able to ask for the copy to glide back to where the drag began, over a time they choose, and then remove itself. They need to be told when it is gone. On its way back the copy must not follow the pointer or block clicks. Ending a drag the present way stays immediate.

Today there is one way for a drag to finish visually: `End` calls `Dispose`, and `Dispose` calls `_layer.Remove(this)`. That suits a successful drop, because the item turns up somewhere else. For an abandoned drag it says nothing useful. The copy disappears under the pointer, and the user has to work out whether the item was moved, lost or left alone.

A caller can hardly build the return from outside. The `Position` setter takes a pointer position and adds `_offsetX` and `_offsetY`, while the getter gives back `LeftOffset` and `TopOffset`, which is the origin of the copy. Feeding what is read back into the setter therefore shifts the copy by the offset each time. The caller would also have to keep the drag start itself and run its own timer. The adorner receives `dragPos` in its constructor and already holds both offsets, so the movement belongs here.

The constructor uses `dragPos` only to compute the offsets and then forgets it. I keep it in `_dragStart`. The target is then the spot that setting `Position` to the drag start would give, including the `XCenter` and `YCenter` correction that the offset setters apply for derived classes. I work it out when the return begins, not in the constructor, because a derived class may set those protected fields after the base constructor has run.

The example already in the comments serves to check this. The element's origin is at (40,30) and the drag starts at (50,45), so the offsets are (-10,-15). With the pointer at (200,100) the copy sits at (190,85). Calling `End` at that moment makes it vanish there, and that remains so. With `ReturnToStart` it travels from (190,85) to (50-10, 45-15), which is (40,30). The cubic ease-out has covered 0.875 of the way at half the time, so at that moment the copy is at (58.75, 36.875), and it slows down as it gets home.

The offsets are cast to int, and that affects where the copy lands. If the element's origin were at 40.6 with the same drag start at 50, the offset would be -9 instead of -9.4, and the copy would come to rest at 41. That is less than one unit off, and it is the same place the copy takes at the start of the drag, so going out and coming back agree. `_offsetX` and `_offsetY` are protected ints that derived classes may use, so I leave their type alone.

For the movement itself I choose a private dependency property that runs from 0 to 1 under a `DoubleAnimation`. Turning `LeftOffset` and `TopOffset` into animated properties is the obvious alternative, but it needs two animations kept in step, and it would change the protected properties that derived classes see. A hand-driven timer would mean doing the clock and the easing myself. With one progress value, both coordinates come from the same interpolation, and each step needs a single `UpdatePosition` call.

During the return there is one likely source of trouble: a late pointer event that still sets `Position`. Without care the copy would jump to the pointer and then back on the next animation step. I let the `Position` setter do nothing while `_returning` is true, since the drag is over by then. Before a return starts, the setter assigns the same two values in the same order as it does now. I leave the protected offset setters open, because a derived class that writes to them directly presumably means to.

Hit testing matters too. The copy is a filled rectangle, and once the drag is over the user may click straight away on something it is flying across. `ReturnToStart` therefore sets `IsHitTestVisible` to false. I do that only there. Switching it off in the constructor would change which element is found under the pointer during an ordinary drag, and callers may depend on how that works now.

Arrival and interruption should end in the same way, so both go through `Dispose`. When the animation completes, the handler calls `Dispose`, which removes the adorner and raises `Returned`. If the owner calls `End` halfway, for instance because a new drag begins, the same path runs early and `Returned` is still raised. A caller that dims the source element during the drag can then restore it in one handler without caring which case happened. A plain `End` with no return under way raises nothing.

The order inside `Dispose` deserves attention. `_returning` goes to false before the animation is taken off the property, because clearing the animation puts the progress back to 0 and triggers the change callback. That callback checks the flag, so it does not move the copy back to where the return began. The completion handler checks the flag as well, since a clock that has been detached may still report completion. Together these checks mean `Returned` is raised once per return. A second `ReturnToStart` while one is running is ignored, so it neither restarts the motion nor raises the event twice.

I build the animation before setting any state. `Duration` rejects a negative time span with an exception, and this way the adorner is not left marked as returning when that happens. A zero duration is fine: the copy goes to its target at once, and the removal comes with the completion event, not inside the call. If `Position` was never set, both offsets are still 0, so the glide begins at (0,0), which is where the copy is displayed in that case.

A test needs an STA thread and a pumping dispatcher. It should pin down that after a return from (190,85) the adorner has left its layer and `Returned` was raised exactly once, and that `End` in mid-flight gives the same result immediately. It should also check that assigning `Position` during the return leaves its value untouched, that a completed return had (40,30) as its target in the example, and that `End` alone raises no event. The easing curve itself is not worth asserting frame by frame.

@@ -2,12 +2,14 @@
  * Shows a translucent copy of an element that follows the pointer during a drag. It paints a
  * rectangle with a VisualBrush of the element and moves it through a translation in
  * GetDesiredTransform. The constructor adds the adorner to the owner's layer right away, and End
- * or Dispose remove it.
+ * or Dispose remove it. For a drag that is given up, ReturnToStart lets the copy glide back to
+ * where the drag began before it is removed.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace TelneDex;
@@ -24,6 +26,18 @@
     protected int       _offsetX;
     protected int       _offsetY;
     protected AdornerLayer _layer;
+
+    private readonly Point _dragStart;
+    // Both ends of the way back, as values of _leftOffset and _topOffset.
+    private Point _returnFrom;
+    private Point _returnTo;
+    private bool  _returning;
+
+    /// <summary>
+    /// Raised once the copy is removed after ReturnToStart, whether it arrived or End or Dispose
+    /// cut the way back short.
+    /// </summary>
+    public event EventHandler Returned = delegate { };
 
     /// <summary>
     /// The rectangle takes the size of the element's descendant bounds, and the brush opacity
@@ -43,6 +57,7 @@
         // owner coordinates and a drag start at (50,45) give an offset of (-10,-15).
         _offsetX=(int)(elementPos.X- dragPos.X);
         _offsetY=(int)(elementPos.Y- dragPos.Y);
+        _dragStart=dragPos;
         rect.Fill=vb;
         _child=rect;
         _layer=AdornerLayer.GetAdornerLayer(owner);
@@ -51,18 +66,51 @@
     public Point Position {
         get { return new Point(LeftOffset, TopOffset); }
         // Continuing the example, a pointer at (200,100) places the copy's origin at (190,85).
-        set { LeftOffset=value.X+_offsetX; TopOffset=value.Y+_offsetY; }
+        set {
+            // The drag is over once the copy is on its way back, so late pointer moves are ignored.
+            if ( _returning ) return;
+            LeftOffset=value.X+_offsetX;
+            TopOffset=value.Y+_offsetY;
+        }
     }
     public void End()
     {
         Dispose();
     }
     /// <summary>
-    /// Removes the adorner from the layer it was added to in the constructor.
+    /// Removes the adorner from the layer it was added to in the constructor. A return that is
+    /// still under way stops here.
     /// </summary>
     public void Dispose()
     {
         _layer.Remove(this);
+        if ( !_returning ) return;
+        // Cleared first: taking the animation off resets the progress to 0, which must not move
+        // the copy.
+        _returning=false;
+        BeginAnimation(ReturnProgressProperty, null);
+        Returned(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Moves the copy back to its place at the start of the drag and then removes it. The call
+    /// returns at once, and Returned tells when the copy is gone. In the example the copy glides
+    /// from (190,85) to (40,30).
+    /// </summary>
+    public void ReturnToStart(TimeSpan duration)
+    {
+        if ( _returning ) return;
+        var animation=new DoubleAnimation(0, 1, new Duration(duration)) {
+            EasingFunction=new CubicEase { EasingMode=EasingMode.EaseOut },
+        };
+        // A detached clock can still complete after Dispose, hence the check.
+        animation.Completed+=(sender, e) => { if ( _returning ) Dispose(); };
+
+        _returnFrom=new Point(_leftOffset, _topOffset);
+        _returnTo=new Point(_dragStart.X+_offsetX-XCenter, _dragStart.Y+_offsetY-YCenter);
+        _returning=true;
+        // The user can work on while the copy flies, so it must not catch clicks.
+        IsHitTestVisible=false;
+        BeginAnimation(ReturnProgressProperty, animation);
     }
 
     private double _leftOffset;
@@ -74,6 +122,23 @@
     protected double TopOffset {
         get { return _topOffset; }
         set { _topOffset=value-YCenter; UpdatePosition(); }
+    }
+
+    /// <summary>
+    /// Runs from 0 at the place where the copy was let go to 1 at the start of the drag.
+    /// </summary>
+    private static readonly DependencyProperty ReturnProgressProperty=DependencyProperty.Register(
+        "ReturnProgress", typeof(double), typeof(DragAdorner),
+        new UIPropertyMetadata(0.0, OnReturnProgressChanged));
+
+    private static void OnReturnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var adorner=(DragAdorner)d;
+        if ( !adorner._returning ) return;
+        var pos=adorner._returnFrom+(adorner._returnTo-adorner._returnFrom)*(double)e.NewValue;
+        adorner._leftOffset=pos.X;
+        adorner._topOffset=pos.Y;
+        adorner.UpdatePosition();
     }
 
     private void UpdatePosition()
